Asking for the count of a linked list whose elements are not typed as object, such as a list of strings, returns 0 even when it holds items. Scripts then treat a filled list as empty. The count should be right for any element type; arguments that are not linked lists should still count as 0.

GetLinkedListCount converts its argument with as to LinkedList<object>. Generic classes in C# are not variant, so a LinkedList<string> or LinkedList<int> fails that conversion and falls through to return 0. The parameter is a plain object, so nothing stops a caller from passing such a list, and the answer cannot be told apart from that of an empty one. That is a wrong number, not merely a missing one.

The number of elements does not depend on their type, and LinkedList<T> implements the non-generic System.Collections.ICollection, which has Count. I convert to that interface. On its own that would be too wide: a List<object> or an array is also an ICollection and today counts as 0. So I also check that the object's type, or one of its base types, is built from LinkedList<>. Walking the base types matters because the present conversion accepts a class derived from LinkedList<object>, and that has to keep working. Making the method generic is not attractive, since it would change a signature exposed through the AllowMember attributes.

With the present lines a LinkedList<string> holding three strings gives 0; with the new ones it gives 3. A List<object> with three items gives 0 both before and after, because no type in its chain is a LinkedList<>. A null argument still fails the as conversion and gives 0, and an empty linked list gives 0 through its own Count.

Node lookups, adds and clears keep requiring object elements, so a typed list can now report 3 while its first node still comes back null. Widening those means dealing with typed nodes and values, which is a separate question. The header comment describes one rule for every method, so it has to state this difference. A test should pin down counts for string, int and object lists, a derived list, an ordinary List<object> and null.

@@ -1,10 +1,11 @@
 /*
  * Exposes LinkedList<object> and LinkedListNode<object> operations through plain object
  * parameters, each tagged with AISystem and Event AllowMember attributes for the Client side.
- * Every method converts its argument with as, so a null or differently typed argument is ignored.
- * Counts then come back 0, node and value lookups return null, and adds or clears do nothing. A
- * list is walked by taking its first or last node and following next or previous nodes until null
- * comes back.
+ * Every method converts its argument with as, so a null or unsuitable argument is ignored. The
+ * count accepts a LinkedList of any element type, the other methods only object elements. For an
+ * ignored argument counts come back 0, node and value lookups return null, and adds or clears do
+ * nothing. A list is walked by taking its first or last node and following next or previous nodes
+ * until null comes back.
  */
 using System.Collections.Generic;
 namespace CSUtility
@@ -15,12 +16,19 @@
         [CSUtility.Event.Attribute.AllowMember("LinkedList.GetLinkedListCount", CSUtility.Helper.enCSType.Client, "获取链表节点数量")]
         public static int GetLinkedListCount(object obj)
         {
-            // Generic classes are not variant, so a LinkedList<string> or LinkedList<int> also
-            // fails this conversion and counts as 0.
-            LinkedList<object> list = obj as LinkedList<object>;
+            // Generic classes are not variant, so the count is read through the non-generic
+            // ICollection, which a LinkedList of any element type implements.
+            System.Collections.ICollection list = obj as System.Collections.ICollection;
             if (list != null)
             {
-                return list.Count;
+                // Other collections, such as List<object>, still count as 0.
+                for (System.Type type = list.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LinkedList<>))
+                    {
+                        return list.Count;
+                    }
+                }
             }
             return 0;
         }
